Nothing in the mud data model checks whether a set of readings makes physical sense. A density of zero, a negative reading, a NaN, or a slow-speed reading that is higher than a faster one is accepted silently. Such values then flow into the rheology formulas, which divide readings and take logarithms of their ratios. MudDataException exists for this situation, but nothing ever raises it. Callers should be able to ask whether mud data is consistent and get every problem listed in readable form. They should also be able to have invalid data rejected with an exception that carries those problems.

Today MudData is a plain holder. It stores a density and six viscometer readings, copies them in from another IMudData, compares them, and maps a speed code to its reading through GetR. None of these paths looks at the values themselves. CopyFrom assigns whatever it is given, the auto-properties accept any double, and Equals only checks that two sets match exactly. MudDataException sits above the class with a constructor taking the related IMudData and a message, but no code in the class ever throws it.

This matters because of how the readings are used. The heat-transfer calculator computes a flow index as 3.322 times the log of R600 over R300, and another as 0.657 times the log of R100 over R3. It then raises numbers to that power. If R300 is zero the ratio is infinite. If R600 is below R300 the index goes negative. If anything is NaN the whole result is NaN. Nothing upstream flags any of this, so bad input surfaces later as a meaningless number instead of a clear complaint about the data.

The physical rule is simple. A rotational viscometer reading never falls as the rotor speed rises. Ordered by speed from fastest to slowest (600, 300, 200, 100, 6, 3), each reading must be no larger than the one before it. Every reading must be a finite, non-negative number. The density must be finite and greater than zero. These rules belong to this class's own job, because MudData is the place that knows what the six readings are and how they are ordered.

I want one core routine that collects every violation instead of stopping at the first. Someone correcting a mud sheet wants to see all the faults at once. So a static GetProblems(IMudData) returns an array of human-readable strings, empty when the data is fine. On top of it sit two conveniences. IsValid answers yes or no. The static Validate throws a MudDataException when the array is not empty, joining the problems into the message and also handing them over as an array. An instance Validate() simply calls the static one with this, so a MudData can check itself.

To make that exception useful I give MudDataException a second constructor that takes the problem list, and a Problems property. The existing two-argument constructor stays exactly as it is, with its base message and stored mud data unchanged. It only sets Problems to an empty array, so code reading Problems never meets a null. A null array passed to the new constructor is also turned into an empty one.

The readings are walked in speed order using a private static array of the six speed codes, fastest first. Each reading is fetched through the existing GetR. This reuses the one place that already maps codes to properties instead of repeating the switch. It also means the order check and the code-to-reading mapping cannot drift apart. I considered writing six explicit comparisons instead. That would be longer and would duplicate knowledge GetR already holds.

I also considered putting the checks into the property setters or into the copying constructor. That would change what callers get today. Tests build a MudData from a sample and later poke single readings, such as setting R3 to 5 or R200 to 33. Partially filled objects like new MudData() { MudDensity = 1200 } are normal before Copy runs. Throwing from setters would break those flows, and an intermediate state during setup is often temporarily inconsistent. So validation stays explicit and on demand. Construction, CopyFrom, Copy, Equals, GetR and GetValue keep their current behaviour exactly.

Some edge cases need care. Comparisons with NaN are always false, so a plain "reading greater than previous" test would let NaN through unnoticed. Each reading is therefore checked with double.IsNaN and double.IsInfinity first, and a non-finite reading is reported as such. The loop then skips it with continue, leaving the previous finite reading as the reference for the next comparison. Without that skip, one NaN would suppress the order check for the reading after it. The first reading has no predecessor; previous starts as NaN, and the order test is guarded by !double.IsNaN(previous). A negative reading gets its own message but still becomes the reference for the next one, so an ordering fault next to it is reported too.

Equal neighbouring readings are allowed. A very thin fluid can read the same at two speeds, and a reading of zero is not rejected either. A zero R300 or R3 would still trouble the ratio formulas in the calculator. But deciding which models tolerate zeros is probably the calculator's business, not the data holder's. The rule here is only the physical one. Density uses a strict greater-than-zero test, because no real fluid has zero or negative density, and a NaN or infinite density gets the same "not a finite number" wording as the readings.

Some examples. The usual test mud has density 1200 and readings 60, 40, 32, 22, 8, 6. Today nothing is checked. With the new code GetProblems returns an empty array, IsValid is true and Validate returns quietly. The modified copy with R200 at 33 and R3 at 5 is still valid, since 33 is not above 40 and 5 is not above 8.

Now take the same mud with R200 set to 45 and density set to 0. Today it is stored and used without complaint. With the new code GetProblems returns two entries: "MudDensity (0) must be greater than 0" and "R200 (45) is greater than R300 (40)". R100 at 22 is then compared against 45 and passes. Validate throws a MudDataException whose message is "Invalid mud data: " followed by those two entries joined with "; ". Its MudData property points at the offending object and its Problems property holds the same two strings.

Several supporting pieces go with this. The file now needs System.Collections.Generic for the List<String> that gathers the messages; String.Format and String.Join already come from System. The header comment at the top describes the class, so it gains a sentence saying that readings can be checked and that failures raise MudDataException with the problem list. Dispose only drops the source reference, and validation reads the copied properties, so a disposed MudData can still be validated; its existing comment stays true. GetValue is untouched. After Dispose it still returns 0, as callers expect.

Tests should pin down several things: a consistent mud yields no problems; each rule fires on its own; several faults are all reported in speed order; NaN and infinity in any slot are caught, and the reading after a NaN is still compared against the last finite reading before it; equal neighbouring readings pass; and Validate throws a MudDataException whose MudData and Problems match the input. The old two-argument exception constructor should also yield an empty Problems array rather than null.

@@ -3,8 +3,11 @@
  * compare and pick readings. MudDataException carries the related IMudData with its message. A
  * MudData built from another IMudData copies its values and keeps that source so GetValue can
  * delegate to it. Dispose drops the source reference, after which GetValue returns 0.
+ * Readings can be checked for physical consistency (finite, non-negative, never rising as the
+ * speed falls, positive density); failed checks raise MudDataException with every problem found.
  */
 using System;
+using System.Collections.Generic;
 using CalcLibrary.HCTS;
 
 namespace CalcLibrary
@@ -12,16 +15,30 @@
     public class MudDataException : ApplicationException
     {
         private IMudData mudData;
+        private String[] problems;
 
         public MudDataException(IMudData aMudData, String aMessage)
             : base(aMessage)
         {
             mudData = aMudData;
+            problems = new String[0];
+        }
+
+        public MudDataException(IMudData aMudData, String aMessage, String[] aProblems)
+            : base(aMessage)
+        {
+            mudData = aMudData;
+            problems = aProblems ?? new String[0];
         }
 
         public IMudData MudData
         {
             get { return mudData; }
+        }
+
+        public String[] Problems
+        {
+            get { return problems; }
         }
     }
 
@@ -29,6 +46,9 @@
     {
 
         private IMudData dataSource;
+
+        // Rotor speeds in rpm, fastest first; a reading must never exceed the one before it.
+        private static readonly int[] speeds = { 600, 300, 200, 100, 6, 3 };
 
         #region IMudData Members
 
@@ -76,6 +96,37 @@
             }
         }
 
+        public static String[] GetProblems(IMudData aMudData)
+        {
+            // Lists every inconsistency in the density and readings; an empty array means the
+            // data can be used for rheology calculations.
+            List<String> problems = new List<String>();
+            double density = aMudData.MudDensity;
+            if (double.IsNaN(density) || double.IsInfinity(density))
+                problems.Add("MudDensity is not a finite number");
+            else if (density <= 0)
+                problems.Add(String.Format("MudDensity ({0}) must be greater than 0", density));
+
+            double previous = double.NaN;
+            int previousSpeed = 0;
+            foreach (int speed in speeds)
+            {
+                double reading = GetR(speed, aMudData);
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    problems.Add(String.Format("R{0} is not a finite number", speed));
+                    continue;
+                }
+                if (reading < 0)
+                    problems.Add(String.Format("R{0} ({1}) must not be negative", speed, reading));
+                if (!double.IsNaN(previous) && reading > previous)
+                    problems.Add(String.Format("R{0} ({1}) is greater than R{2} ({3})", speed, reading, previousSpeed, previous));
+                previous = reading;
+                previousSpeed = speed;
+            }
+            return problems.ToArray();
+        }
+
         public double MudDensity { get; set; }
 
         public double R600 { get; set; }
@@ -94,6 +145,25 @@
         {
             if (dataSource != null) return dataSource.GetValue(aCode);
             return 0;
+        }
+
+        public static Boolean IsValid(IMudData aMudData)
+        {
+            return GetProblems(aMudData).Length == 0;
+        }
+
+        public static void Validate(IMudData aMudData)
+        {
+            // Throws when any problem is found; the message joins them and the exception keeps
+            // them as a list.
+            String[] problems = GetProblems(aMudData);
+            if (problems.Length > 0)
+                throw new MudDataException(aMudData, "Invalid mud data: " + String.Join("; ", problems), problems);
+        }
+
+        public void Validate()
+        {
+            Validate(this);
         }
 
 
